The video activity's download tests each stop right after a failure. We check that cancelling, an error page or a failed connection check leaves no video and drops BAIXANDO. Nothing checks that the player can then try again and get working videos. The test that leaves for the menu mid-download also accepts any file that exists, even a truncated one. I want cases that follow each failure with a real retry, either in the same visit or on a new one with a working server. The retries should require both videos saved whole. A user's only way out of a failed download is to try again.

Today the download side of the suite has one happy path and three failure paths. BaixaOsVideosEOsAchaNaProximaVisita fills a server folder with the two zero-filled files from GuardarVideos, serves them with ServidorVideos on a free port, agrees to download and checks the saved lengths of 400 and 500 bytes. CancelarParaODownloadEOOfereceDeNovo cancels against the stalled HttpListener and checks that BAIXANDO is false, that btIniciar reads DOWNLOAD again and that no video_1 is left. PaginaDeErroNaoESalvaEOutroDownloadPodeComecar lets the 500 page arrive and checks that nothing is saved and BAIXANDO drops. SemRedePedeParaVerificarAConexao agrees with no server and reads the InfoConexao message.

Each of these tests stops at the point where the user would act next. The cancel test says the button "brings back DOWNLOAD", and the error-page test is named for another download being able to start. Neither test presses that button again. A state that looks right from outside can still break the retry. Examples are a flag left half set, a stale request still waiting on the stalled listener, or a partial file that the next visit counts as saved. The single-step asserts would not notice any of these.

MenuDuranteODownloadENovaVisitaBaixaDeNovo comes closest. It leaves for the menu during a stalled download, puts a ServidorVideos in place, re-enters and downloads again. It only asserts File.Exists for both videos, though. Suppose a retry wrote video_1 as an empty file, or cut it short because the abandoned request raced the new one. That test would still pass. The happy path already pins exact lengths, so the retry should pin the same ones.

So the purpose is to cover recovery. After each kind of failure, a second attempt must work and must save both videos whole. I keep the existing tests and add cases next to them. I also tighten MenuDurante from existence to lengths, which only sharpens it.

Three places would build the same working server: the happy path, MenuDurante and the new retries. Each would call GuardarVideos on the "servidor" folder, construct ServidorVideos on PortaLivre(), and set JOGOS_SERVIDOR to servidor.Endereco. I factor that into one helper that returns the server so the caller can hold it with using var, just as the tests do now. The two length asserts also become a helper, so every successful download is judged the same way: 400 bytes for video_1 and 500 for video_2.

The "go to the menu, put a working server in place, visit again and download" sequence becomes a third helper, which the retry tests and MenuDurante share. It clicks btMenu and waits 1, and checks Cena is 1, as MenuDurante already does. It then builds the server under using var, so the server lives until the download has finished inside the helper, and calls Entrar. Then it asserts what BaixaOs asserts on a first visit with nothing saved: btIniciar reads DOWNLOAD and the alert shows "VÍDEOS NO DISPOSITIVO: 0 DE 2". That count is the important addition. If an interrupted attempt had left something the activity treats as a saved video, the count would read 1 DE 2 instead. After agreeing and waiting 0.5 it checks both lengths and that BAIXANDO is false again.

I considered re-pointing JOGOS_SERVIDOR in the middle of a visit and agreeing again, without going through the menu. MenuDurante only ever changes the variable between visits, so I don't know when the activity reads it. Re-entering is the path the suite already trusts. Same-visit retries therefore stay with the server the visit started with. After a cancel, that is the stalled listener, so the retry can be checked to start and to be cancellable again, but not to finish.

That gives the first new case. SemVideos plus Baixando, cancel, then btIniciar opens PainelAlerta again. Agreeing and waiting 0.05 must set BAIXANDO to true with btCancelar present. A second cancel must leave BAIXANDO false, btIniciar on DOWNLOAD and no video_1. Concretely, the present test ends with BAIXANDO false after one cancel. The new one also requires it to be true 0.05 s after the second agreement. An activity that ignored the second agreement would pass the old test and fail here.

The second case cancels and then uses the new-visit helper, so a cancelled download must be followed by a complete one. The third and fourth cases mirror that for the error page. In the third, a second agreement in the same visit meets the same 500 page. After another 0.5, neither video_1 nor video_2 may exist and BAIXANDO must be false. That matters because the page body is 400 bytes, the exact length of video_1, so a size check alone could not tell it apart. In the fourth, the error page is followed by a new visit that must download both videos whole.

The fifth case follows SemRedePedeParaVerificarAConexao. The check fails with no server, then the helper brings a working server and a new visit. The download must complete, and CONECTIVIDADE must then read true. So a failed check does not stick to the next visit.

Edge cases. SemVideos keeps its HttpListener running until Dispose, so in the mixed tests the stalled or erroring listener is still up when ServidorVideos starts. That is harmless because they are on different free ports and JOGOS_SERVIDOR is overwritten. The request abandoned on the stalled listener never completes, which is exactly what MenuDurante already lives with. PortaLivre releases its port before returning, so the helper keeps the existing pattern of taking a port and binding it right away. In BaixaOs the server is still built and JOGOS_SERVIDOR set before Novo(), so the order of setup there does not change. The test also gains a check that BAIXANDO is false once both files are in place.

The timings stay with the values already used: 0.05 to catch a download still pending, 0.1 after a cancel and 0.5 for a download or an error page to finish. The retries add no new waits the suite does not already rely on.

The header comment gets a sentence saying the suite now also checks that a cancelled, refused or disconnected download can be tried again. MenuDurante keeps its explanatory comment and delegates the second visit to the helper. Its assertions only get stricter: exact lengths instead of existence, plus the 0 DE 2 count and BAIXANDO afterwards.

@@ -4,7 +4,8 @@
  * JOGOS_SERVIDOR, so a test has no server unless it sets one, and Dispose undoes all three. The
  * servers are a ServidorVideos over a folder of fake videos, an HttpListener that never delivers a
  * video, or a raw socket that never answers. The tests check downloads, cancelling, failed
- * connection checks and the player's controls.
+ * connection checks and the player's controls, and that a download that was cancelled, met an
+ * error page or found no connection can be tried again and then saves both videos whole.
  */
 using System.IO;
 using System.Net;
@@ -70,13 +71,45 @@
             File.WriteAllBytes(Path.Combine(pasta, "video_2.mp4"), new byte[500]);
         }
 
+        /// <summary>Fills the server folder with both videos, serves it on a free port and points
+        /// JOGOS_SERVIDOR at it. The caller disposes the server.</summary>
+        ServidorVideos ServidorComVideos()
+        {
+            GuardarVideos(Path.Combine(raiz, "servidor"));
+            var servidor = new ServidorVideos(Path.Combine(raiz, "servidor"), PortaLivre());
+            Environment.SetEnvironmentVariable("JOGOS_SERVIDOR", servidor.Endereco);
+            return servidor;
+        }
+
+        /// <summary>Both videos are saved whole, with the 400 and 500 bytes GuardarVideos wrote.</summary>
+        void ConferirSalvos()
+        {
+            Assert.Equal(400, new FileInfo(Path.Combine(Salvos, "video_1.mp4")).Length);
+            Assert.Equal(500, new FileInfo(Path.Combine(Salvos, "video_2.mp4")).Length);
+        }
+
+        /// <summary>Leaves for the menu, puts a working server in place and downloads on a new
+        /// visit. Whatever the earlier attempt did, the new one must start from nothing saved and
+        /// end with both videos whole.</summary>
+        void NovaVisitaBaixaTudo()
+        {
+            Cmd("clicar btMenu", "esperar 1");
+            Assert.Equal(1, Cena);
+            using var servidor = ServidorComVideos();
+            Entrar();
+            // Nothing left by the earlier attempt may count as a saved video.
+            Assert.Equal("DOWNLOAD", Texto("btIniciar"));
+            Cmd("clicar btIniciar");
+            Assert.Equal("VÍDEOS NO DISPOSITIVO: 0 DE 2", Texto("VideosNoDispositivo"));
+            Cmd("clicar btConcordar", "esperar 0.5");
+            ConferirSalvos();
+            Assert.False(CTRLGeral.BAIXANDO);
+        }
+
         [Fact]
         public void BaixaOsVideosEOsAchaNaProximaVisita()
         {
-            GuardarVideos(Path.Combine(raiz, "servidor"));
-            int porta = PortaLivre();
-            using var servidor = new ServidorVideos(Path.Combine(raiz, "servidor"), porta);
-            Environment.SetEnvironmentVariable("JOGOS_SERVIDOR", servidor.Endereco);
+            using var servidor = ServidorComVideos();
             Novo();
             Entrar();
             // With a server but nothing saved, the start button offers a download, and the alert
@@ -86,8 +119,8 @@
             Assert.NotNull(Obj("PainelAlerta"));
             Assert.Equal("VÍDEOS NO DISPOSITIVO: 0 DE 2", Texto("VideosNoDispositivo"));
             Cmd("clicar btConcordar", "esperar 0.5");
-            Assert.Equal(400, new FileInfo(Path.Combine(Salvos, "video_1.mp4")).Length);
-            Assert.Equal(500, new FileInfo(Path.Combine(Salvos, "video_2.mp4")).Length);
+            ConferirSalvos();
+            Assert.False(CTRLGeral.BAIXANDO);
             // On the second visit both files are found: the count reads 2 of 2, Espera shows for a
             // while, and then video_1 plays first.
             Cmd("clicar btMenu", "esperar 1");
@@ -148,6 +181,39 @@
         }
 
         [Fact]
+        public void CancelarEConcordarDeNovoRecomecaODownload()
+        {
+            SemVideos();
+            Baixando();
+            Cmd("clicar btCancelar", "esperar 0.1");
+            Assert.Equal("DOWNLOAD", Texto("btIniciar"));
+            // The offer that comes back after cancelling works like the first one: the alert
+            // opens, a new download starts against the same stalled server, and it can be
+            // cancelled again without leaving anything behind.
+            Cmd("clicar btIniciar");
+            Assert.NotNull(Obj("PainelAlerta"));
+            Cmd("clicar btConcordar", "esperar 0.05");
+            Assert.True(CTRLGeral.BAIXANDO);
+            Assert.NotNull(Obj("btCancelar"));
+            Cmd("clicar btCancelar", "esperar 0.1");
+            Assert.False(CTRLGeral.BAIXANDO);
+            Assert.Equal("DOWNLOAD", Texto("btIniciar"));
+            Assert.False(File.Exists(Path.Combine(Salvos, "video_1.mp4")));
+        }
+
+        [Fact]
+        public void CanceladoENovaVisitaBaixaTudo()
+        {
+            SemVideos();
+            Baixando();
+            Cmd("clicar btCancelar", "esperar 0.1");
+            Assert.False(CTRLGeral.BAIXANDO);
+            // A cancelled download does not spoil the next one: with a working server the next
+            // visit saves both videos whole.
+            NovaVisitaBaixaTudo();
+        }
+
+        [Fact]
         public void PaginaDeErroNaoESalvaEOutroDownloadPodeComecar()
         {
             SemVideos(paginaDeErro: true);
@@ -160,22 +226,40 @@
         }
 
         [Fact]
+        public void PaginasDeErroSeguidasNaoSalvamNada()
+        {
+            SemVideos(paginaDeErro: true);
+            Baixando();
+            Cmd("esperar 0.5");
+            Assert.False(CTRLGeral.BAIXANDO);
+            // A second try in the same visit meets the same 400-byte error page and ends the same
+            // way: neither video is saved and BAIXANDO drops again.
+            Cmd("clicar btIniciar", "clicar btConcordar", "esperar 0.5");
+            Assert.False(File.Exists(Path.Combine(Salvos, "video_1.mp4")));
+            Assert.False(File.Exists(Path.Combine(Salvos, "video_2.mp4")));
+            Assert.False(CTRLGeral.BAIXANDO);
+        }
+
+        [Fact]
+        public void PaginaDeErroENovaVisitaBaixaTudo()
+        {
+            SemVideos(paginaDeErro: true);
+            Baixando();
+            Cmd("esperar 0.5");
+            Assert.False(CTRLGeral.BAIXANDO);
+            // After the error page, a visit with a working server saves both videos whole.
+            NovaVisitaBaixaTudo();
+        }
+
+        [Fact]
         public void MenuDuranteODownloadENovaVisitaBaixaDeNovo()
         {
             SemVideos();
             Baixando();
             Assert.True(CTRLGeral.BAIXANDO);
             // The test leaves for the menu in the middle of a download, then puts a working server
-            // in place; the next visit must download both videos.
-            Cmd("clicar btMenu", "esperar 1");
-            Assert.Equal(1, Cena);
-            GuardarVideos(Path.Combine(raiz, "servidor"));
-            using var servidor = new ServidorVideos(Path.Combine(raiz, "servidor"), PortaLivre());
-            Environment.SetEnvironmentVariable("JOGOS_SERVIDOR", servidor.Endereco);
-            Entrar();
-            Cmd("clicar btIniciar", "clicar btConcordar", "esperar 0.5");
-            Assert.True(File.Exists(Path.Combine(Salvos, "video_1.mp4")));
-            Assert.True(File.Exists(Path.Combine(Salvos, "video_2.mp4")));
+            // in place; the next visit must download both videos whole.
+            NovaVisitaBaixaTudo();
         }
 
         [Fact]
@@ -200,6 +284,20 @@
             Cmd("clicar btIniciar", "clicar btConcordar", "esperar 0.1");
             Assert.Equal("Verifique sua conexão com a internet e tente novamente.", Texto("InfoConexao"));
             Assert.False(CTRLGeral.CONECTIVIDADE);
+        }
+
+        [Fact]
+        public void SemRedeENovaVisitaComServidorBaixaTudo()
+        {
+            // The failed check does not carry over: once a server is set, the next visit passes
+            // its check and saves both videos whole.
+            Novo();
+            Entrar();
+            Cmd("clicar btIniciar", "clicar btConcordar", "esperar 0.1");
+            Assert.Equal("Verifique sua conexão com a internet e tente novamente.", Texto("InfoConexao"));
+            Assert.False(CTRLGeral.CONECTIVIDADE);
+            NovaVisitaBaixaTudo();
+            Assert.True(CTRLGeral.CONECTIVIDADE);
         }
 
         [Fact]
